The database version check crashes when row 0 of the 版本 table is only partly filled. If its version or versioncode column is NULL, for example because the row was written with only some fields, `isNeedToUpdate` throws a NullReferenceException instead of answering. The same exception also skips closing the caller's helper, even though the method promises to close it on every path.

A version row with a missing field should count as out of date, so the caller rebuilds and then rewrites it. The helper should be closed whether the check succeeds or fails.

Today `isNeedToUpdate` reads row 0 of 版本 and parses it into a `DataBaseControllerHelper`. It then compares the two fields with `databaseControllerHelper.version.Equals(mVersion) && databaseControllerHelper.versioncode.Equals(mVersionCode)`. Both calls are instance `Equals` on the stored value. When a column comes back as null, the call throws a NullReferenceException and never returns false.

Because of `&&`, a NULL version throws at once. A NULL versioncode throws only when version already matches, which is the case that matters most just after an upgrade.

The crash also leaves the helper open. `sqliteHelper.CloseConnection()` sits at the very end of the method, after all the reading and comparing, and it runs only if nothing above it throws. The comment beside it says the helper is closed on every path, and an exception path breaks that.

This is not only a theoretical shape of data. Elsewhere the program inserts version rows built from object initialisers that set only some fields, such as an id and a version with no versioncode. That column then most likely ends up NULL. The callers pass a freshly constructed `SQLiteUserHelper` straight into the call, so nothing else will close it after the throw.

The meaning I want is simple. A row whose version or versioncode is missing is, for the purpose of this check, not a match, so an update is needed. That fits the existing rule in the method's own comment: the default is true, and only an exact match of both strings gives false.

I will put the comparison in a small private helper, `isSameVersionValue`, which returns false when the stored value is null and otherwise keeps the existing `storedValue.Equals(expectedValue)`. I prefer a helper over two inline null checks because the same rule applies to both fields. I choose it over static `string.Equals(a, b)` because that would report a match when both sides are null. A stored NULL should never count as "up to date", whatever the caller passes.

For the connection, `CloseConnection` has to run even when something in the read throws. This covers the null case and also any failure in `TableNameIsExit`, `ReadTable` or the parsing. Wrapping the whole existing body in try/finally would re-indent every line of it.

Instead I keep the public signature, with its `isEncrypt = false` default, as a thin wrapper. The wrapper calls the existing logic, now a private `readIsNeedToUpdate`, inside try and closes the helper in finally. The private method loses its own trailing `CloseConnection` and just returns `isupdate`. The close comment moves to the wrapper and now truthfully includes the throwing path.

Exceptions other than the null case still reach the caller exactly as before; they just no longer leave the helper open. A failure inside `CloseConnection` during an unwinding exception would replace the original one. I accept that, since the same helper is unusable either way.

Two examples show the change. Take a stored row 0 of version "1.2" with a NULL versioncode, checked with mVersion "1.2" and mVersionCode "5". The present lines match version, call `Equals` on the null versioncode, throw, and never close the helper. The new lines find version equal, find `isSameVersionValue(null, "5")` false, log the row with an empty versioncode (string concatenation renders null as empty), return true and close.

For a complete row of "1.2" and "5" checked with the same values, both versions return false and close. A complete row with "1.2" and "4" returns true in both.

Nothing else changes. The encrypted lookup with `like`, the `Count >= 1` branch, both log lines and the missing-table branch stay as they are. The public name and parameters that other code calls with a new `SQLiteUserHelper` and `true` are unchanged.

`updateMessage` and `updateEncryptMessage` still overwrite row 0 and close. After a rebuild they fill both fields, so the next check compares cleanly.

A test should insert a row 0 with a version but no versioncode. It should assert that `isNeedToUpdate` returns true rather than throwing, and that a later fully populated row with the current version makes it return false again. It could also check that a NULL version with a matching versioncode still reports true.

@@ -18,14 +18,42 @@
         return "id=" + id + ",version=" + version + ",versioncode=" + versioncode;
     }
 
+    /*
+     * Compares one field of the stored version row with the value the caller expects. A NULL
+     * column comes back as null and never matches, so it reads as "needs update" instead of
+     * throwing.
+     */
+    private static bool isSameVersionValue(string storedValue, string expectedValue)
+    {
+        if (storedValue == null)
+            return false;
+        return storedValue.Equals(expectedValue);
+    }
+
 	/*
      * 更新数据库
      * */
     public static bool isNeedToUpdate(string mVersion, string mVersionCode, SQLiteHelper sqliteHelper, bool isEncrypt = false)
     {
-        // Defaults to true. A missing 版本 table, a missing row 0, or any mismatch in version or
-        // versioncode all report that an update is needed; only an exact match of both strings
-        // gives false.
+        // Closes the caller's helper on every path, including when reading the 版本 table throws,
+        // so that helper should not be used again after this call.
+        bool isupdate = true;
+        try
+        {
+            isupdate = readIsNeedToUpdate(mVersion, mVersionCode, sqliteHelper, isEncrypt);
+        }
+        finally
+        {
+            sqliteHelper.CloseConnection();
+        }
+        return isupdate;
+    }
+
+    private static bool readIsNeedToUpdate(string mVersion, string mVersionCode, SQLiteHelper sqliteHelper, bool isEncrypt)
+    {
+        // Defaults to true. A missing 版本 table, a missing row 0, a row 0 whose version or
+        // versioncode is NULL, or any mismatch in version or versioncode all report that an
+        // update is needed; only an exact match of both strings gives false.
         bool isupdate = true;
         if (sqliteHelper.TableNameIsExit("版本"))
         {
@@ -43,7 +71,7 @@
             if (dataBaseControllerHelperList.Count >= 1)
             {
                 DataBaseControllerHelper databaseControllerHelper = dataBaseControllerHelperList[0];
-                if (databaseControllerHelper.version.Equals(mVersion) && databaseControllerHelper.versioncode.Equals(mVersionCode))
+                if (isSameVersionValue(databaseControllerHelper.version, mVersion) && isSameVersionValue(databaseControllerHelper.versioncode, mVersionCode))
                     isupdate = false;
                 ToolsUtil.debugLog("@#$ " + databaseControllerHelper.ToString() + ",mVersion=" + mVersion + ",mVersionCode=" + mVersionCode + ",isupdate=" + isupdate);
             }
@@ -53,9 +81,6 @@
         else
             ToolsUtil.debugLog("@#$ 版本表不存在");
 
-	    // Closes the caller's helper on every path, so that helper should not be used again after
-	    // this call.
-	    sqliteHelper.CloseConnection();
         return isupdate;
 
     }
